Nothing shows on screen while the update APK downloads. The user sees nothing until the package installer opens, and if the download fails nothing appears at all, so the app looks frozen. I want a non-cancellable "please wait" indicator for as long as the download runs, closed however it ends.

DownloadApkAsync checks both storage permissions and opens the URL with request.GetResponse(). It then awaits a Task.Run that deletes the old APK, downloads the new one with webClient.DownloadFile and starts the installer intent. The download can take a while on a slow connection, and the screen gives no feedback during it. The class already declares a ProgressDialog field named dialog, but nothing ever assigns or shows it. That looks like exactly this missing piece.

I will show the dialog just before the inner try, inside the using block. At that point both permission checks have passed and GetResponse has succeeded. So a missing permission, which makes the method return without doing anything, shows no dialog. A host that cannot be reached, which throws a WebException from GetResponse, shows none either. I make it an indeterminate spinner and set SetCancelable(false), because cancelling it would not stop DownloadFile and would only hide a download that is still running. The title reuses "INFO", as the existing alert does.

I close it in a finally that belongs to the inner try, not in the outer catch. The finally covers the normal path after the installer intent is started. It covers the ActivityNotFoundException path, where the error alert is shown. It also covers a WebException thrown by DownloadFile inside the task: that exception passes through the finally, which dismisses the dialog, and then the outer catch swallows it as it does today. The await resumes on the UI thread, so calling Dismiss there is safe. I check IsShowing first, because the activity may already have closed the dialog if it was torn down. After that I clear the field.

Example: with both permissions granted and the server reachable, today the UI stays idle until the installer opens. Now a "Downloading update, please wait..." spinner stays up until the task completes, and then it disappears. With read permission missing, both versions only request the permission and return, and no dialog appears. A test should check that the dialog is gone both after a successful run and after DownloadFile throws.

@@ -114,6 +114,16 @@
                     // the old file is deleted.
                     using (request.GetResponse())
                     {
+                        // Shows a spinner while the APK downloads, so the screen does not look
+                        // frozen until the installer opens. It can't be cancelled, since that
+                        // would not stop the download itself.
+                        dialog = new ProgressDialog(_activity);
+                        dialog.SetTitle("INFO");
+                        dialog.SetMessage("Downloading update, please wait...");
+                        dialog.SetProgressStyle(ProgressDialogStyle.Spinner);
+                        dialog.Indeterminate = true;
+                        dialog.SetCancelable(false);
+                        dialog.Show();
                         try
                         {
                             await System.Threading.Tasks.Task.Run(() =>
@@ -158,6 +168,16 @@
                             alert.SetCanceledOnTouchOutside(true);
                             alert.Show();
                         }
+                        finally
+                        {
+                            // Closes the spinner on success, on a missing installer and on a
+                            // failed download alike.
+                            if (dialog != null && dialog.IsShowing)
+                            {
+                                dialog.Dismiss();
+                            }
+                            dialog = null;
+                        }
                     }
                 }
             }
